The grid can only be laid out by a fixed number of columns, with separate counts per viewport breakpoint. A card list inside a sidebar or split pane gets the same count as one across the full page, so its columns become too narrow.

Callers should be able to give a minimum column width and have the grid fit as many equal columns as its own width allows. The column count then acts as an upper limit and the breakpoint counts are ignored. Callers also choose whether unfilled columns collapse or keep their space. Grids that give no minimum width must render exactly as today.

The grid knows one way to decide how many columns it has: somebody names a number. Columns defaults to 12 and goes into the inline style as --sb-grid-columns, and each breakpoint count that is set turns into a modifier class such as sb-grid--md-6. Nothing in the style or the class list relates the count to the space the grid really has.

The sm, md, lg and xl names suggest media queries, which look at the viewport. A grid in a narrow pane on a wide screen therefore probably takes the wide screen's count. A caller can work around that by writing a track list into Style, but then has to repeat the gap tokens by hand to get a sensible limit, and that knowledge belongs in the component.

CSS grid already has the right tool: repeat with auto-fit or auto-fill and a minmax track. The browser then works out the count from the width of the container, with no script and no resize listener. So the component needs only a minimum width as input, and it can write the track list into the inline style it already builds. I call the parameter MinColumnWidth and make it a string, because widths like 16rem or 240px are lengths and not indexes into the spacing tokens.

The alternative the code suggests is another modifier class, in the manner of the breakpoint counts. That would need a matching stylesheet rule and would still have to carry the width through a custom property. An inline grid-template-columns stands by itself and takes precedence over an ordinary stylesheet rule for the same property. It relies on the sb-grid class making the element a grid, which is surely the case already.

Columns needs a meaning in this mode. Ignoring it would be simple, but a very wide page would then show as many small cards as fit, and callers usually want a ceiling. I make it the upper limit: a track may never be narrower than an equal share of the grid at that count, which is the full width less the gaps, divided by Columns. Taking the larger of that share and the requested minimum means no more than Columns tracks fit in a row.

The share depends on the column gap, so the calculation must use the same gap the grid gets. The column-gap declaration uses ColumnGap and falls back to Gap. That expression is also right when neither split gap is set, because the column gap is then simply Gap. I put it in one property, ColumnGapValue, and let both the declaration and the limit read it, so they cannot drift apart.

The minimum needs a guard of its own. With a plain 16rem minimum, a grid 200 pixels wide would hold a 256 pixel track and overflow. Wrapping the value in min with 100% lets the single remaining column shrink to the grid's width. This is the narrow container case the whole change is for, so it should not be left to callers.

Take MinColumnWidth 16rem with Columns 3 and the default Gap of 4. The new declaration is grid-template-columns: repeat(auto-fit, minmax(max(min(16rem, 100%), (100% - 2 * var(--sb-space-4)) / 3), 1fr)). Supposing that token is 16 pixels and a rem is 16 pixels, a 1200 pixel grid has a share of about 389 pixels and shows three columns. With Columns left at 12 the share is about 85 pixels, the 256 pixel minimum decides, and four columns fit. At 200 pixels there is one column of 200.

For a grid with no minimum width the output must not move. The defaults still yield --sb-grid-columns: 12; gap: var(--sb-space-4). With RowGap 2 and Gap 4, the column side still reads column-gap: var(--sb-space-4), now through the shared property. ColumnsMd 6 still gives sb-grid--md-6. A blank MinColumnWidth counts as unset, the same treatment a blank Class gets.

When a minimum width is given, the breakpoint classes have no useful effect. At best the inline track list overrides them, and at worst they change something else the stylesheet ties to a count. So ColumnsMd 6 together with MinColumnWidth 16rem produces the class sb-grid alone, where today ColumnsMd 6 always adds its class. Throwing on the combination seems too harsh for parameters that merely lose their purpose. The four conditions become calls to one small helper, so the mode check wraps four short lines instead of four nested blocks, and the order sm, md, lg, xl stays.

Whether empty tracks collapse is a real choice. With auto-fit, two cards in a four column grid stretch to fill the row. With auto-fill they keep the width they would have in a full row, which suits lists that are filtered and should not jump in size. I use auto-fit by default and offer KeepEmptyColumns as a boolean for the other. It has no effect without a minimum width, and the comment on the parameter says so.

Some inputs need thought. Columns of zero or less would divide by zero or give a senseless share, so in the fitted mode the limit is simply left out then. A bare 0 as the minimum width is not valid next to a percentage inside min, so the value needs a unit, and the comment asks for a CSS length. The same rule applies to the spacing tokens: if any is defined as a unitless zero, the subtraction fails and the browser drops the declaration, so the token definitions still have to be checked.

I keep writing --sb-grid-columns in both modes, since child items may read it, and in the fitted mode it states the limit. An item that spans more columns than currently fit would still create extra implicit ones, which is how CSS grid behaves and not something this component can settle. The new declaration goes before the caller's Style, so a caller can still override the track list. If that Style replaces the gap, though, the limit is still computed from the token and may be slightly off.

Tests should render the component and compare the class and style strings. The cases worth fixing are the untouched defaults, the split gap, the fitted string for 16rem with Columns 3, the same with a ColumnGap of its own, KeepEmptyColumns switching the keyword, Columns 0 dropping the limit, and breakpoint counts vanishing only when a minimum width is present. Actual column counts belong in a browser check at a few container widths.

@@ -1,8 +1,10 @@
 /*
  * Renders a grid div that uses two channels. The base column count and the gaps go into the inline
  * style, with Columns written as the custom property --sb-grid-columns. Each breakpoint column
- * count that is set becomes a modifier class. The caller's Class and Style are appended last, and
- * unmatched attributes are passed through.
+ * count that is set becomes a modifier class. When MinColumnWidth is set, the column count follows
+ * the width of the grid instead: the inline style also carries grid-template-columns, Columns is
+ * the upper limit, and the breakpoint counts are ignored. The caller's Class and Style are appended
+ * last, and unmatched attributes are passed through.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,6 +13,7 @@
 
 public class SbGrid : ComponentBase
 {
+	// The column count, or the largest column count when MinColumnWidth is set.
 	[Parameter]
 	public int Columns { get; set; } = 12;
 
@@ -25,6 +28,17 @@
 
 	[Parameter]
 	public int? ColumnsXl { get; set; }
+
+	// The smallest width of a column, as a CSS length with a unit, such as "16rem". When set, the
+	// grid fits as many equal columns as its own width allows, up to Columns, and the breakpoint
+	// counts are ignored.
+	[Parameter]
+	public string? MinColumnWidth { get; set; }
+
+	// Only used with MinColumnWidth. Columns without items keep their space when this is true, and
+	// collapse so that the filled ones stretch when it is false.
+	[Parameter]
+	public bool KeepEmptyColumns { get; set; }
 
 	[Parameter]
 	public int Gap { get; set; } = 4;
@@ -57,6 +71,11 @@
 		builder.CloseElement();
 	}
 
+	private bool FitsColumnsToWidth => !string.IsNullOrWhiteSpace(MinColumnWidth);
+
+	// The gap between columns, whether it comes from ColumnGap or from the single Gap.
+	private string ColumnGapValue => $"var(--sb-space-{ColumnGap ?? Gap})";
+
 	private string CssClass
 	{
 		get
@@ -67,25 +86,14 @@
 			};
 
 			// Breakpoint counts add classes only when set. For example, ColumnsMd 6 adds
-			// "sb-grid--md-6", and an unset breakpoint adds nothing.
-			if (ColumnsSm.HasValue)
+			// "sb-grid--md-6", and an unset breakpoint adds nothing. None is added while
+			// MinColumnWidth decides the column count.
+			if (!FitsColumnsToWidth)
 			{
-				classes.Add($"sb-grid--sm-{ColumnsSm.Value}");
-			}
-
-			if (ColumnsMd.HasValue)
-			{
-				classes.Add($"sb-grid--md-{ColumnsMd.Value}");
-			}
-
-			if (ColumnsLg.HasValue)
-			{
-				classes.Add($"sb-grid--lg-{ColumnsLg.Value}");
-			}
-
-			if (ColumnsXl.HasValue)
-			{
-				classes.Add($"sb-grid--xl-{ColumnsXl.Value}");
+				AddColumnsClass(classes, "sm", ColumnsSm);
+				AddColumnsClass(classes, "md", ColumnsMd);
+				AddColumnsClass(classes, "lg", ColumnsLg);
+				AddColumnsClass(classes, "xl", ColumnsXl);
 			}
 
 			if (!string.IsNullOrWhiteSpace(Class))
@@ -94,6 +102,34 @@
 			}
 
 			return string.Join(" ", classes);
+		}
+	}
+
+	private static void AddColumnsClass(List<string> classes, string breakpoint, int? columns)
+	{
+		if (columns.HasValue)
+		{
+			classes.Add($"sb-grid--{breakpoint}-{columns.Value}");
+		}
+	}
+
+	private string FittedColumnsTemplate
+	{
+		get
+		{
+			var repeat = KeepEmptyColumns ? "auto-fill" : "auto-fit";
+
+			// A grid narrower than MinColumnWidth gets one column of its own width, not an overflow.
+			var minWidth = $"min({MinColumnWidth}, 100%)";
+
+			// No column is narrower than an equal share of the grid at the Columns count, so at most
+			// Columns of them fit in a row. Without a positive count there is no upper limit.
+			if (Columns > 0)
+			{
+				minWidth = $"max({minWidth}, (100% - {Columns - 1} * {ColumnGapValue}) / {Columns})";
+			}
+
+			return $"repeat({repeat}, minmax({minWidth}, 1fr))";
 		}
 	}
 
@@ -106,13 +142,18 @@
 				$"--sb-grid-columns: {Columns}"
 			};
 
+			if (FitsColumnsToWidth)
+			{
+				style.Add($"grid-template-columns: {FittedColumnsTemplate}");
+			}
+
 			// Setting either RowGap or ColumnGap splits the single gap into two, and the side that
 			// is not set falls back to Gap. For example, RowGap 2 with Gap 4 gives row-gap
 			// var(--sb-space-2) and column-gap var(--sb-space-4).
 			if (RowGap.HasValue || ColumnGap.HasValue)
 			{
 				style.Add($"row-gap: var(--sb-space-{RowGap ?? Gap})");
-				style.Add($"column-gap: var(--sb-space-{ColumnGap ?? Gap})");
+				style.Add($"column-gap: {ColumnGapValue}");
 			}
 			else
 			{
@@ -128,7 +169,8 @@
 				style.Add(Style);
 			}
 
-			// With the defaults this yields "--sb-grid-columns: 12; gap: var(--sb-space-4)".
+			// With the defaults this yields "--sb-grid-columns: 12; gap: var(--sb-space-4)". Setting
+			// MinColumnWidth puts the grid-template-columns declaration between those two.
 			return string.Join("; ", style);
 		}
 	}
